When a newer marketing notice is merged into a bound one, listeners are told about each property while the rest are still being copied. A listener that reacts to the action text can read the old action URL and the old timestamp next to it. Listeners should hear about a merge only once the whole notice is in place, with each changed property announced once, in today's order. Callers that assign several properties themselves need a way to get the same guarantee. Single assignments should still announce immediately, and the merge result must stay as it is.

Each setter on this class compares the incoming value with the backing field, stores it if it differs, and calls OnPropertyChanged on the spot. That is right for one assignment. Merge, however, is built out of those same setters: once the incoming Updated is found to be strictly later, it assigns ActionText, then ActionUrl, and so on down to Updated, and every one of those assignments can run listener code before the next one happens.

The consequence is easy to trace. Say this notice has ActionText "Open", ActionUrl "a" and Updated at 10:00, and the incoming one has "Renew", "b" and 10:05, with everything else equal. Today the ActionText notification fires first, and a listener that looks at the whole notice at that moment sees "Renew" with "a" and 10:00. That combination belongs to neither notice. The ActionUrl notification follows, with Updated still at 10:00, and only the last notification shows a consistent object.

There is a worse variant when a listener reacts by merging again. If the ActionText listener merges a third notice stamped 10:10, that inner merge passes the time check, because Updated is still 10:00, and it completes. Control then returns to the outer merge, which carries on assigning its remaining values over the newer ones and finally sets Updated back to 10:05. The strict comparison is meant to prevent exactly that, but it is made only once, before any listener runs.

The cause is that storing and announcing are welded together in each setter. I want to separate them so that a group of assignments can store everything first and announce afterwards. The setters all follow the same shape, so the natural place for the decision is one private helper, Assign, which takes the backing field by reference, the new value and the property name. It stores a differing value and then either raises at once or remembers the name for later.

A narrower answer would be to have Merge write the backing fields directly and raise the names by hand at the end. That fixes Merge but repeats the nine comparisons in a second place, where they can drift from the setters, and it does nothing for other code that fills a notice piecemeal. I know the binary serializer assigns all nine properties one after another, and a caller updating a bound notice that way would have the same mixed states. So I prefer a public DeferNotifications method that returns an IDisposable, with Merge as its first user.

The helper has to compare as the setters do. They use the inequality operator on a bool, strings, a uint, a DateTime and NoticeIcon, which is probably an enum since the serializer casts an integer to it. EqualityComparer<T>.Default gives the same answers for those types: ordinal equality for strings, null included, and plain value equality for the rest. Assigning an equal value therefore still does nothing, and assigning a different one outside a deferral still raises before the setter returns.

While a deferral is open, changed names go into a list, each at most once and in the order they first changed. With the example above the list ends up as ActionText, ActionUrl, Updated, which is the sequence raised today. The difference is what a listener reads: at the first notification it now sees "Renew", "b" and 10:05 together. Since every value is in place by then, the order no longer matters for consistency, but keeping it avoids a needless surprise for anyone who relies on it.

Deferrals need to nest, because a caller may open one and then call Merge, which opens its own. A depth counter covers this: the list is created when the first deferral opens, and only closing the outermost one announces anything. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and end a deferral that someone else still holds.

Closing needs some care about reentrancy. I detach the list before raising anything, so a listener that assigns a property during the announcements gets the ordinary immediate notification, and one that starts its own deferral gets a fresh list. It also settles the nested merge case. By the time the ActionText listener merges the 10:10 notice, Updated is already 10:05 and all values are stored, so the inner merge applies in full and the outer one has nothing left to overwrite. The remaining outer names are still raised, possibly a second time, but they lead listeners to the newest values.

The return value of Merge needs attention too. It comes from a tracker whose ChangeCount must be above zero, and that count presumably grows as notifications are raised. If Merge runs inside a caller's deferral, nothing is raised before it returns, so the count would stay at zero and Merge would report false for a notice it had just copied. LocalSettings uses this result to decide whether anything changed, so a wrong answer there would matter.

The tracker is not needed for that answer. Past the time check the incoming Updated is strictly later than the current one, so assigning it is always a real change, and today's count is therefore at least one. Returning true on that path gives the same result and also holds inside an outer deferral. I am assuming the tracker only counts, which its use here suggests; that is worth confirming in the base class. The path for a notice that is not newer keeps returning false.

One failure case does shift. If a listener throws today, the merge stops midway: some properties are new, the rest are old, and Updated has probably not moved, so the same notice could be merged again later. With deferral the exception still comes out of Merge, but the notice is already complete and only the later announcements are lost. I think a whole notice with a missed announcement is better than a half-copied one. If code inside a caller's using block throws, disposal still announces whatever was stored.

Some limits are worth accepting. A property that goes from "A" to "B" and back to "A" inside one deferral is announced once although its value ends where it began; suppressing that would mean remembering old values for little gain. A deferral that is never disposed silences the notice, which is why the method is meant for a using statement. The counter and list are not synchronised either, so a deferral should stay on one thread, as bound models probably do already. Clone merges into a fresh instance with no listeners, so the new timing makes no difference to it.

Tests should record, for every notification raised by a merge, the name together with a snapshot of all properties, and check that each snapshot already equals the incoming notice and that the names keep their order without repeats. Others should cover a merge inside an open deferral returning true while staying silent until the outer one ends, a double Dispose of an inner deferral leaving the outer one open, a newer merge from within a listener keeping the 10:10 values, and a plain assignment still raising at once. A merge with an equal timestamp should still return false and raise nothing.

@@ -3,9 +3,11 @@
  * new value differs. Merge is gated on time: every property is copied from the other notice only
  * when its Updated is strictly later than this one's. Clone relies on that rule, because a new
  * instance starts with Updated at DateTime.MinValue. So a source whose Updated is also
- * DateTime.MinValue yields a clone left at all defaults.
+ * DateTime.MinValue yields a clone left at all defaults. Notifications can be held back while
+ * several properties are assigned, and Merge does so, so listeners never see a half-copied notice.
  */
 using System;
+using System.Collections.Generic;
 using Dorladex.Models.Core;
 
 namespace Dorladex.Models
@@ -27,6 +29,12 @@
         /// </summary>
         private DateTime updated;
         private string imageUrl;
+        private int deferralDepth;
+        /// <summary>
+        /// The properties changed since the outermost deferral began, in the order they first
+        /// changed. It is null while no deferral is open.
+        /// </summary>
+        private List<string> deferredNames;
 
         #endregion
 
@@ -45,11 +53,7 @@
             get { return available; }
             set
             {
-                if (available != value)
-                {
-                    available = value;
-                    OnPropertyChanged("Available");
-                }
+                Assign(ref available, value, "Available");
             }
         }
 
@@ -58,11 +62,7 @@
             get { return actionText; }
             set
             {
-                if (actionText != value)
-                {
-                    actionText = value;
-                    OnPropertyChanged("ActionText");
-                }
+                Assign(ref actionText, value, "ActionText");
             }
         }
 
@@ -71,11 +71,7 @@
             get { return actionUrl; }
             set
             {
-                if (actionUrl != value)
-                {
-                    actionUrl = value;
-                    OnPropertyChanged("ActionUrl");
-                }
+                Assign(ref actionUrl, value, "ActionUrl");
             }
         }
 
@@ -84,11 +80,7 @@
             get { return content; }
             set
             {
-                if (content != value)
-                {
-                    content = value;
-                    OnPropertyChanged("Content");
-                }
+                Assign(ref content, value, "Content");
             }
         }
 
@@ -97,11 +89,7 @@
             get { return id; }
             set
             {
-                if (id != value)
-                {
-                    id = value;
-                    OnPropertyChanged("Id");
-                }
+                Assign(ref id, value, "Id");
             }
         }
 
@@ -110,11 +98,7 @@
             get { return imageUrl; }
             set
             {
-                if (imageUrl != value)
-                {
-                    imageUrl = value;
-                    OnPropertyChanged("ImageUrl");
-                }
+                Assign(ref imageUrl, value, "ImageUrl");
             }
         }
 
@@ -123,11 +107,7 @@
             get { return noticeIcon; }
             set
             {
-                if (noticeIcon != value)
-                {
-                    noticeIcon = value;
-                    OnPropertyChanged("NoticeIcon");
-                }
+                Assign(ref noticeIcon, value, "NoticeIcon");
             }
         }
 
@@ -136,11 +116,7 @@
             get { return title; }
             set
             {
-                if (title != value)
-                {
-                    title = value;
-                    OnPropertyChanged("Title");
-                }
+                Assign(ref title, value, "Title");
             }
         }
 
@@ -149,11 +125,7 @@
             get { return updated; }
             set
             {
-                if (updated != value)
-                {
-                    updated = value;
-                    OnPropertyChanged("Updated");
-                }
+                Assign(ref updated, value, "Updated");
             }
         }
 
@@ -170,6 +142,87 @@
             var clone = new MarketingNotification();
             clone.Merge(this);
             return clone;
+        }
+
+        /// <summary>
+        /// Holds back change notifications until the returned object is disposed. Each changed
+        /// property is then announced once, in the order of first change. When deferrals are
+        /// nested, the announcements wait for the outermost one to end.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            if (deferralDepth == 0)
+            {
+                deferredNames = new List<string>();
+            }
+
+            deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a differing value and announces it, at once or when the open deferral ends.
+        /// </summary>
+        private void Assign<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            if (deferredNames == null)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!deferredNames.Contains(propertyName))
+            {
+                deferredNames.Add(propertyName);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth == 0)
+            {
+                // The list is detached first, so a listener that assigns a property raises at once.
+                var names = deferredNames;
+                deferredNames = null;
+                foreach (var name in names)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private MarketingNotification owner;
+
+            public NotificationDeferral(MarketingNotification owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a deferral that someone else still holds.
+                if (owner != null)
+                {
+                    var notice = owner;
+                    owner = null;
+                    notice.EndDeferral();
+                }
+            }
         }
 
         #endregion
@@ -188,7 +241,9 @@
             // false.
             if (Updated < notification.Updated)
             {
-                using (var tracker = GetTracker())
+                // Listeners are told only after the last property is in place, so none of them can
+                // read a mix of the old notice and the new one.
+                using (DeferNotifications())
                 {
                     ActionText = notification.ActionText;
                     ActionUrl = notification.ActionUrl;
@@ -199,11 +254,10 @@
                     NoticeIcon = notification.NoticeIcon;
                     Title = notification.Title;
                     Updated = notification.Updated;
-
-                    // The result is whether the tracker counted any change made by the setters
-                    // above.
-                    return tracker.ChangeCount > 0;
                 }
+
+                // Updated always differs past the check above, so something has always changed.
+                return true;
             }
 
             return false;
